Theme code can only get an accent brush that follows the system accent at full strength. Soft selection fills and focus rings need the same accent at half and quarter strength, and these must keep following the accent when it changes. Provide builders for both strengths. Existing accent brushes must look and behave exactly as they do today.

CreateDynamicBrush makes a bare SolidColorBrush and binds its Color to a resource key, so the brush follows the resource but always has the default Opacity of 1. BuildBoundAccentColorBrush passes it the provider and SystemAccentColor and nothing else, and the helper offers no way to ask for a weaker result. A control that wants a pale accent fill therefore has to change the brush after getting it, or use a fixed translucent color that goes stale once the accent changes.

The helper is the right place to fix this, because it already holds the one piece of code that creates and binds the brush. I give it an optional opacity that defaults to 1.0 and goes onto the brush's own Opacity property. Folding the strength into the color's alpha would be worse. The color arrives through the binding, so I would have to intercept every new value, or copy it once and lose the live link. A second helper just for translucent brushes would repeat the same binding code. Two new builders sit beside the existing accent builder and ask for 0.5 and 0.25. They keep the usual shape of one IServiceProvider in and an object out.

Take an accent of #FF007AFF. Today BuildBoundAccentColorBrush gives a brush with that Color and Opacity 1, and it still does afterwards. The half-strength builder gives the same Color with Opacity 0.5. If the accent then becomes #FFFF9500, the Color of both brushes moves to the new value, while the Opacity stays at 1 and 0.5. That is the point of keeping strength and color in separate properties.

One edge case is an accent that already carries alpha. Opacity multiplies with it, so an accent at alpha 0x80 drawn through the quarter-strength brush ends up at roughly an eighth. I think that is right for a relative strength, and the helper's summary says so. Elsewhere in the theme the helper is called with just a provider and a key, for SystemAccentColor, SystemBaseHighColor and SystemAltMediumColor. Those calls still compile and get an Opacity of 1. The summary on BuildBoundAccentColorBrush counts exactly three accent builders, which stops being true, so I reword it without a number.

The new builders only produce brushes. Giving them resource keys that controls can look up is a separate step, probably in the theme's resource setup, and that still has to be checked. A test should resolve each strength, assert Opacity 0.5 and 0.25, change SystemAccentColor, and assert that Color follows while Opacity holds. It should also assert that the plain accent brush keeps Opacity 1, and that two calls to the same builder return different objects.

@@ -34,13 +34,18 @@
         /// Turns colorKey into a live binding and attaches it to a new brush. Because the brush's
         /// Color stays bound to the resource, a change to the value stored under colorKey (for
         /// example, after a theme variant switch) repaints every user of that brush without
-        /// rebuilding it.
+        /// rebuilding it. The optional opacity goes onto the brush's own Opacity and leaves the
+        /// bound Color alone, so a translucent brush follows the resource just as an opaque one
+        /// does. It multiplies with any alpha the color already carries.
         /// </summary>
-        private static SolidColorBrush CreateDynamicBrush(IServiceProvider serviceProvider, string colorKey)
+        private static SolidColorBrush CreateDynamicBrush(
+            IServiceProvider serviceProvider,
+            string colorKey,
+            double opacity = 1.0)
         {
             // The brush starts with a default Color. The binding on the next lines supplies the
-            // real one.
-            var brush = new SolidColorBrush();
+            // real one. Opacity is final here, because the binding never touches it.
+            var brush = new SolidColorBrush { Opacity = opacity };
             // ProvideValue needs the caller's serviceProvider to know where in the resource tree
             // the lookup starts. Without that context, the dynamic resource could not be resolved
             // against the surrounding styles.
@@ -88,11 +93,25 @@
             => CreateStaticBrush(serviceProvider, "SystemListMediumColor");
 
         /// <summary>
-        /// This builder and the two later AccentColor builders all bind to SystemAccentColor. A
-        /// change to the accent updates all three brushes, yet each stays a distinct object.
+        /// This builder and the other AccentColor builders all bind to SystemAccentColor. A
+        /// change to the accent updates every one of their brushes, yet each stays a distinct
+        /// object.
         /// </summary>
         public static object BuildBoundAccentColorBrush(IServiceProvider serviceProvider)
             => CreateDynamicBrush(serviceProvider, "SystemAccentColor");
+
+        /// <summary>
+        /// The accent at half strength, for example for focus rings. It follows the accent like
+        /// BuildBoundAccentColorBrush does.
+        /// </summary>
+        public static object BuildBoundAccentColorBrushHalfOpacity(IServiceProvider serviceProvider)
+            => CreateDynamicBrush(serviceProvider, "SystemAccentColor", opacity: 0.5);
+
+        /// <summary>
+        /// The accent at quarter strength, for example for soft selection fills.
+        /// </summary>
+        public static object BuildBoundAccentColorBrushQuarterOpacity(IServiceProvider serviceProvider)
+            => CreateDynamicBrush(serviceProvider, "SystemAccentColor", opacity: 0.25);
 
         public static object BuildBaseHighColorBrush(IServiceProvider serviceProvider)
             => CreateStaticBrush(serviceProvider, "SystemBaseHighColor");
